When the height line dialog is cancelled, the spline that was just drawn is thrown away. A single wrong click on Cancel means that every point has to be picked again, which is tedious for a long outline.

Please let the user get a cancelled outline back while the tool is still active. Pressing Ctrl+R before a new spline is started should reopen the dialog with the outline that was cancelled last. Confirming it should insert the hill where the outline was drawn; cancelling again should keep it recallable. A spline already in progress must not be disturbed.

PlaceHill copies the points of Poly into props.Points, builds a TerrainFormHeightLine from them and shows its dialog. Only an answer of DialogResult.OK moves and inserts the hill. After that, Poly.Points and props.Points are cleared whatever the answer was. The clearing itself is right, because props is shared and must not carry points into the next spline. The trouble is that these two lists are the only places where PlaceHill puts the outline, so a cancelled dialog leaves nothing to return to.

Take a spline through (0,0,0), (10,0,0), (10,10,0) and (0,10,0). Today, cancelling its dialog leaves Poly.Points and props.Points with zero points each, and Ctrl+R simply goes to base.OnKeyDown like any other key. With the change, the same cancel still leaves both lists empty, but a separate list, cancelledOutline, holds the four points. Ctrl+R then puts those four points back into Poly and runs PlaceHill again, so the dialog opens on the same outline. If the user now confirms, the hill is moved to the centre of those four points and cancelledOutline becomes empty.

The obvious alternative is to leave Poly uncleared on cancel, so that the spline stays on screen. I decide against it because the base tool has just treated that spline as finished, and I would have to know how it reacts when further points are appended to a finished polygon. Keeping the points in props.Points is worse still: PlaceHill appends with AddRange, so the next outline would be added behind the cancelled one. A private list that nothing else reads avoids both problems, and the clearing of the two existing lists stays exactly as it is.

Recalling goes through PlaceHill instead of a second insertion path. The outline has to be in Poly for that, since PlaceHill reads Poly.Points and later takes the hill's position from Poly.GetCenter(). Refilling Poly therefore gives the right position without storing a centre of my own, and the choice of foil and the undo text remain in one place. When PlaceHill returns, Poly is empty again, which is the state the base tool already has to cope with after every spline that ends normally.

Ctrl+R must not destroy a spline that is being drawn, so the tool has to know whether one is in progress. Testing whether Poly.Points is empty looks tempting, but a polygon tool may well keep a point in the polygon that follows the mouse, and then the test would fail for no visible reason. I use a flag, outlineStarted, which TransferPoint sets and PlaceHill resets. For the same reason, the recall clears Poly.Points before it adds the remembered points, so a tracking point cannot slip into the outline.

The flag has to be set before base.TransferPoint is called, not after it. If the base method ends the spline by calling Finish itself, PlaceHill has already run and reset the flag by the time the base call returns. Setting it afterwards would then mark a spline as started although none exists, and Ctrl+R would be refused. Setting it first is correct in both cases, because PlaceHill always has the last word. An aborted Finish does not place anything, so it resets the flag itself. In the non-aborted case Finish must leave the flag alone, because the code that remembers the outline still needs it.

That code runs right after the dialog closes, while Poly still holds its points. An OK empties cancelledOutline, since the last outline is now in the document and an older one would only surprise the user. A cancel replaces its contents, but only when outlineStarted is true. This covers two cases. If Finish is called with false while nothing has been drawn and that dialog is cancelled, the earlier outline survives. If a recalled outline is cancelled again, the flag is false, and cancelledOutline already contains the right points and simply stays.

Duplicates need no extra care. PlaceHill calls Poly.RemoveDuplicates() before the dialog is built, so what gets remembered is the cleaned outline and not the raw clicks. On a recall the same call runs over points that have already been through it, and it should find nothing more to remove.

In OnKeyDown the recall is checked before the base method sees the key. I compare e.KeyData with the exact combination, so Ctrl+Shift+R and a plain R still go to the base tool. Ctrl+R does too when there is nothing to recall or when a spline is in progress. Only a successful recall marks the event as handled and returns Result.Continue, which keeps the tool active for the next spline. It still has to be checked that no menu shortcut claims Ctrl+R before the tool receives it.

Nothing changes for code that creates the tool. The terrain plug-in constructs it with view.Document as the first argument, and the constructor signature stays as it is. The remembered outline belongs to the tool instance, so a newly created tool starts with an empty one. I think that is the sensible lifetime, because an outline from an earlier session with the tool would probably belong to a different task.

A test should pin down the sequences rather than single calls. Cancelling four points and pressing Ctrl+R should open a dialog with those four points, and a second cancel followed by Ctrl+R should do so again. After an OK, Ctrl+R should reach the base tool. With one point of a new spline already picked, Ctrl+R should leave that spline untouched, and the older outline should be recallable again once the new one is aborted, provided the tool is still active. I would also check that points typed in by keyboard pass through TransferPoint, because outlineStarted depends on that.

@@ -26,6 +26,21 @@
         /// </summary>
         private TerrainFormHeightLineProperties props;
 
+        /// <summary>
+        /// Key combination that reopens the dialog with the outline that was cancelled last.
+        /// </summary>
+        private const Keys RecallKeys = Keys.Control | Keys.R;
+
+        /// <summary>
+        /// Points of the last outline whose dialog was cancelled; empty if there is none to recall.
+        /// </summary>
+        private readonly Vector3List cancelledOutline = new Vector3List();
+
+        /// <summary>
+        /// True from the first transferred point of a spline until the spline is placed or aborted.
+        /// </summary>
+        private bool outlineStarted = false;
+
         public TerrainFormHeightLineToolPolygon(Document doc, BFoil foil, String undoText, Torvolio.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode)
             : base(doc, foil, undoText, cursor, exclusiveMode, PolyType.CatmullRoomSpline)
         {
@@ -40,13 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the points of a cancelled outline for a later recall, or forgets them once a hill
+        /// has been accepted. Has to be called while Poly still holds its points.
+        /// </summary>
+        private void RememberOutline(bool cancelled)
+        {
+            // Without a newly drawn spline the dialog was either empty or showed the recalled
+            // outline. In both cases the remembered points are still the right ones.
+            if (cancelled && !outlineStarted)
+                return;
+
+            cancelledOutline.Clear();
+            if (cancelled)
+                cancelledOutline.AddRange(Poly.Points);
+        }
+
+        /// <summary>
+        /// Shows the dialog again for the outline that was cancelled last. Returns false and does
+        /// nothing if there is no such outline or if a new spline is already being drawn.
+        /// </summary>
+        private bool RecallOutline()
+        {
+            if (outlineStarted || cancelledOutline.Count == 0)
+                return false;
+
+            // Poly may hold a point that only follows the mouse, it must not join the outline.
+            Poly.Points.Clear();
+            Poly.Points.AddRange(cancelledOutline);
+            PlaceHill();
+            return true;
+        }
+
         private void PlaceHill()
         {
             // Duplicate points are dropped before the points are copied into the properties.
             Poly.RemoveDuplicates();
             props.Points.AddRange(Poly.Points);
             TerrainFormHeightLine hill = new TerrainFormHeightLine(document, props);
-            if (hill.ShowDialog() == DialogResult.OK)
+            DialogResult answer = hill.ShowDialog();
+            RememberOutline(answer != DialogResult.OK);
+            if (answer == DialogResult.OK)
             {
                 // On OK the hill is moved to the center of the drawn polygon. It is then inserted
                 // into the tool's foil if the terrain's foil group lists it, otherwise into the
@@ -57,6 +106,8 @@
             }
             // Both always cleared, on OK and on cancel, so neither the drawn points nor the shared
             // properties carry points into the next spline.
+            // A cancelled outline lives on in cancelledOutline only.
+            outlineStarted = false;
             Poly.Points.Clear();
             props.Points.Clear();
         }
@@ -66,6 +117,10 @@
             // The base Finish always runs first; when aborted, its result is returned and nothing
             // is placed.
             Result result = base.Finish(aborted);
+
+            // PlaceHill still needs the flag and resets it itself.
+            if (aborted)
+                outlineStarted = false;
 
             if (!aborted)
             {
@@ -77,6 +132,8 @@
 
         protected override Result TransferPoint(Vector3 point)
         {
+            // Set before the base call, since PlaceHill resets it when this point ends the spline.
+            outlineStarted = true;
             Result result = base.TransferPoint(point);
 
             if (ToolStack.Kind(result) == ToolStack.Kind(Result.Finished))
@@ -89,6 +146,13 @@
         
         public override Result OnKeyDown(Object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
+            // If there is nothing to recall, the key is left to the base tool.
+            if (e.KeyData == RecallKeys && RecallOutline())
+            {
+                e.Handled = true;
+                return Result.Continue;
+            }
+
             Result result = base.OnKeyDown(sender, e, viewMap);
 
             if (ToolStack.Kind(result) == ToolStack.Kind(Result.Finished))
